In the payment terms search window, clicking a column header to sort drops the highlighted term, so the user has to find and click it again before choosing it. Sorting should keep that term selected and in view at its new position, ready for the arrow keys or immediate confirmation. If nothing was selected, sorting should still leave nothing selected.

A left click on a header reorders lstTermes and then calls RemplirTbl(false), which finishes with dgvTerme.ClearSelection(). That call makes sense for the first load, where no term should be chosen on the user's behalf, but it also wipes a choice the user has already made. Since the Select action does nothing without a selected row, someone who highlights a term and then sorts to compare it with its neighbours has to hunt for it again.

The selection is only a row index, and an index means something only against the order lstTermes had when the rows were drawn. That settles where to read it: at the top of the left-click branch, before the list is reordered. Doing everything inside RemplirTbl looks tidier, but by the time it runs the list is already in its new order, so the old index would point at some other term. I therefore hold on to the TermePaiement itself, let the rebuild go on as it does today, and then look up where that term has landed. RemplirTbl keeps clearing the selection, so loading from the database still starts with no row selected.

Suppose the rows show numbers 30, 10, 20 and the user has selected 10, at index 1. Sorting ascending on the number gives 10, 20, 30. At present no row is selected afterwards; with the new lines, 10 is found at index 0 and selected there. Another click on the same header gives 30, 20, 10, and the selection follows to index 2. With no selected row the remembered term is null, IndexOf returns -1, and the method returns without touching the grid, so that case ends as it does now.

Restoring takes two steps. Setting CurrentCell scrolls the row into view and gives the arrow keys the right starting point, which selecting the row alone would not do. However, the grid ignores the assignment when that cell is already the current one, and after a rebuild the first cell may well be current. In the ascending example above, the term lands on exactly that row, so relying on CurrentCell alone could leave it unselected. Setting Selected on the row as well covers this. The comment above ClearSelection also needs rewording, because a sort can now end with a selected row.

The lookup relies on sorting moving the same objects around rather than copying them. If TermePaiement overrides Equals, which I would still check, two terms that compare equal could be confused, though that is probably not a practical concern for payment terms. A test should pin down the term landing on the first row, a term landing far enough down to need scrolling, and a sort with nothing selected. Callers that read TermeSelectionne notice no difference in what they receive; the user simply no longer has to pick the term twice.

@@ -79,9 +79,27 @@
                 dgvTerme.Rows.Add(lstTermes.Count);
             }
 
-            // No row starts selected, so the Select action does nothing until the user picks a
-            // row.
+            // No row is selected after a rebuild, so the Select action does nothing until the user
+            // picks a row or a sort restores the earlier choice through RetablirSelection.
             dgvTerme.ClearSelection();
+        }
+
+        /// <summary>
+        /// Selects the row that displays the given term in the current list order and scrolls it
+        /// into view. Does nothing when terme is null, since IndexOf then returns -1.
+        /// </summary>
+        private void RetablirSelection(TermePaiement terme)
+        {
+            int index = lstTermes.IndexOf(terme);
+            if (index < 0)
+                return;
+
+            // Scrolls to the row and makes the arrow keys start from it.
+            dgvTerme.CurrentCell = dgvTerme.Rows[index].Cells[ColNumero.Index];
+
+            // Needed as well, because the assignment above selects nothing when that cell is
+            // already the current one.
+            dgvTerme.Rows[index].Selected = true;
         }
         #endregion
 
@@ -130,6 +148,12 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Read before sorting: the row index matches the term only while lstTermes is
+                // still in the displayed order.
+                TermePaiement termeChoisi = null;
+                if (dgvTerme.SelectedRows.Count == 1)
+                    termeChoisi = lstTermes[dgvTerme.SelectedRows[0].Index];
+
                 Boolean sensAsc = false;
                 // Any state other than Ascending becomes Ascending: the first click sorts
                 // ascending, the second descending, the third ascending again.
@@ -181,6 +205,7 @@
 
                 // Redraws from the reordered list without hitting the database.
                 RemplirTbl(false);
+                RetablirSelection(termeChoisi);
             }
         }
 
